Lockpicking over an uneven connection goes wrong for players who did nothing wrong. If the start of a pick reaches the server late and the finish arrives promptly, the finish is refused as too soon and the lock the player just opened snaps shut, with no second chance. Finishing on a lock the server already has open is also refused, so it closes on that player's side only. And a late answer to a look can land on a newer attempt. A fairly timed pick should end open on both sides, and old answers should be ignored. Message formats stay unchanged.

The server times a pick from the moment it accepts the start: `since` is set to `Time.time` in the start handler, and the finish handler compares `Time.time - a.since` with `Soonest(target)`. The client has its own sense of how long the pick took. The two agree only when the start and the finish take equally long to travel. When the start is the slower of the two, the server sees a shorter pick than the player performed.

Take a lock with 3 pins, so `Soonest` gives 0.3 times 3 plus 0.4, or 1.3 seconds. The client starts at 10.00 on its clock and finishes at 11.35. If the start needs 0.20 seconds to arrive and the finish only 0.05, the server measures from 10.20 to 11.40, which is 1.20 seconds, and answers `Deny.TooSoon`. The player took 1.35 seconds and is still turned down.

What hurts is what follows. The reply handler in `PickDone` treats every result other than `Deny.None` the same way: if the lock still exists and is open on this side, it calls `Relock`. The server handler deliberately keeps the attempt on a too-soon answer so that a later finish can still succeed, but `PickDone` never sends that later finish. Half of a recovery exists, and the client half is missing.

The minigame calls `Unlock` on its own lock before it calls `PickDone`, so the player sees the lock open and then close again. That makes the client the right place to recover: it already shows the result and only has to avoid taking it back while the server can still agree. Lowering `Soonest` or giving the server a tolerance would change the rule for every pick, and no fixed tolerance suits every connection.

The wait before asking again need not be a guess. The reply to the start always reaches the client after the server has accepted it. If the client notes when that reply arrives and waits `Soonest` from there, the server has had at least that long as well. So `PickStarted` should keep a small record of the client's own attempt and stamp it on acceptance, where today it passes no reply handler at all.

In the example, let the start reply take 0.05 seconds to return, so the stamp is 10.25, and let the too-soon answer arrive at 11.45. The repeat is due at the later of 11.45 and 11.55, plus a slack of 0.05, which is 11.60. Even with no travel time at all the server would measure 1.40 seconds, above the 1.3 it needs. The lock stays open on the client throughout, and the server opens it a moment later.

If there is no stamp when the refusal comes, for instance because replies arrive out of order, I count from the present moment. A too-soon answer itself proves that the server has accepted the attempt, so a full `Soonest` from then is always enough. In the example that means 12.80 instead of 11.60. It is slower, but it stays correct and needs no special path.

I allow two repeats and then fall back to closing the lock as today. One should normally do, but both ends read `Time.time`, which moves in frames, and a long hitch on the server may leave its clock slightly behind. The slack covers ordinary frame steps and the second repeat covers a bad one. A limit matters because a finish that keeps being refused must still end with the lock closed on this side, as the server has it.

The waiting runs as a coroutine on the lock itself, since `LockNet` is static and has no update of its own. I check `isActiveAndEnabled` before starting it and close the lock at once if it is switched off. After the wait I check again that the lock exists and is still open here; if something has closed it meanwhile, there is nothing left to claim. A lock switched off during the wait loses its repeat, and its state then probably rests on normal replication, which is worth checking.

The second fault sits in the order of checks in `OnPickDone`. A start on a lock the server already has open returns `Deny.Gone` and records nothing. If the client's view lags and the player carries on, the finish finds no matching attempt and gets `Deny.Invalid`, so the client closes a lock that stands open on the server. The check for an open lock exists, but it comes after the attempt and the timing checks, so it only helps a peer whose own attempt was accepted and ran long enough.

Moving that check up, directly after the reach check, settles it. A finish on an open lock then gets `Deny.None` whether or not there is an attempt, and a matching attempt is still removed. Nothing is unlocked in that branch, so agreeing costs nothing. For a locked lock the order stays as it is: no matching attempt gives `Deny.Invalid`, a short one gives `Deny.TooSoon`, and otherwise the attempt goes and the lock opens.

The third fault is in `PickLook`. Its `seen` callback receives a bare bool, with nothing to say which attempt the answer is for. If a player drops one lock and starts on another while a look is in flight, a watched answer about the first is handed over as though it concerned the second. With the client's record in place, I can capture it when the look is sent and compare references when the answer arrives.

Comparing references instead of keys matters when a player tries the same lock twice. The key is equal, but the earlier look still belongs to the earlier attempt. When no new start has happened, the captured record and the current one are the same, including when both are null, so ordinary looks behave as they do now. The record also has to be cleared in `ResetStatics` next to `Picking`, otherwise it would outlive a play session.

Tests should pin the timing first: a late start with a prompt finish ends open on both sides after one repeat, and a finish refused as too soon three times ends closed. Others should cover a finish on a lock the server already has open with no recorded attempt, which must return `Deny.None`, and the same finish on a locked one, which must still return `Deny.Invalid`. One more should start a second attempt before a look is answered and check that `seen` stays silent. Every request keeps its number and payload.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Audio;
 using Interaction;
@@ -12,13 +13,17 @@
     /// <summary>
     /// Doors and chests over the network. A key holder turns the lock; the rest lockpick. The
     /// lockpick runs client-timed; the server checks reach, the attempt and the soonest finish,
-    /// and answers each look with whether the pick is watched.
+    /// and answers each look with whether the pick is watched. The client keeps a record of its
+    /// own attempt, so that a finish outrunning the server's clock is put again and an answer
+    /// to an earlier attempt is not taken for the present one.
     /// </summary>
     public static class LockNet
     {
         private const float KeyReach = 2.5f;   // the interaction's own reach, verified per turn
         private const float PickReach = 3.5f;  // its reach plus headroom for movement in a phase
         private const float TurnHeard = 12f;   // the click's hearing radius
+        private const float FinishSlack = 0.05f; // added to a repeat's wait, for the frame steps of both clocks
+        private const int FinishRepeats = 2;   // how often a finish refused as too soon is put again
 
         /// <summary>
         /// One lockpick attempt. picks is the count available in the chosen set, and slips are
@@ -37,6 +42,23 @@
         /// One attempt per player slot. A new start replaces any earlier attempt.
         /// </summary>
         private static readonly Dictionary<PlayerSlot, Attempt> Picking = new();
+
+        /// <summary>
+        /// The client's record of its own attempt. It is compared by reference, so a second try
+        /// at the same lock counts as a different attempt.
+        /// </summary>
+        private sealed class OwnAttempt
+        {
+            public WorldKey key;
+            public bool accepted;
+            public float answered;   // client time at which the accepting reply came in
+        }
+
+        /// <summary>
+        /// The latest attempt started on this client, or null before the first. It stays after
+        /// the attempt ends, until the next start replaces it.
+        /// </summary>
+        private static OwnAttempt Own;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]        private static void Boot()
         {
@@ -50,7 +72,13 @@
             Roster.Left += Gone;
         }
 
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]        private static void ResetStatics() { Picking.Clear(); }
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStatics()
+        {
+            Picking.Clear();
+            Own = null;
+        }
+
         /// <summary>
         /// A player leaving drops their attempt.
         /// </summary>
@@ -68,7 +96,8 @@
             return Justice.Picking(picker, target.transform.position);
         }
         /// <summary>The soonest a pick may finish: 0.3 s per pin, at least one, plus a
-        /// 0.4 s ready phase.</summary>
+        /// 0.4 s ready phase. The server refuses a finish before it; the client times a repeated
+        /// finish by it.</summary>
         public static float Soonest(Lock target) =>
             0.3f * Mathf.Max(1, target.pins) + 0.4f;
 
@@ -77,19 +106,37 @@
         /// <summary>The key holder's turn — lock when open, unlock when locked.</summary>
         public static void Turn(Lock target) => Send(52, target, null);
 
-        /// <summary>Begins a lockpick attempt.</summary>
-        public static void PickStarted(Lock target) => Send(53, target, null);
+        /// <summary>Begins a lockpick attempt. It replaces this client's earlier one, whose
+        /// outstanding looks are no longer answered.</summary>
+        public static void PickStarted(Lock target)
+        {
+            if (target == null) return;
+            var own = new OwnAttempt { key = target.NetKey };
+            Own = own;
+            Send(53, target, (Deny result, ref BitReader _) =>
+            {
+                if (result != Deny.None) return;
+                // The server accepted before this reply arrived, so a wait counted from here is
+                // never shorter than the server's own count.
+                own.accepted = true;
+                own.answered = Time.time;
+            });
+        }
 
         /// <summary>One ready-phase look. The watcher is judged server-side at call time (a player
         /// walking near mid-prove counts). <paramref name="seen"/> receives the answer
-        /// (true = watched).</summary>
+        /// (true = watched), unless another attempt has been started by then.</summary>
         public static void PickLook(Lock target, bool slipped, System.Action<bool> seen)
         {
+            var own = Own;
             var req = BitWriter.Rent();
             req.U64(target.NetKey.Value);
             req.Bool(slipped);
             Requests.Send(54, req, null, (Deny result, ref BitReader payload) =>
             {
+                // The answer carries no attempt of its own. One that outlived its attempt would
+                // be read as a verdict on the newer one, so it is dropped.
+                if (own != Own) return;
                 // seen is invoked only on an accepted reply carrying at least a byte. On a denial
                 // it never fires.
                 if (result == Deny.None && payload.BitsLeft >= 8) seen?.Invoke(payload.U8() != 0);
@@ -97,14 +144,49 @@
             req.Return();
         }
 
+        /// <summary>Reports a finished lockpick, the lock being open on this side already. A
+        /// finish refused as too soon is put again when the server's clock must have caught up;
+        /// any other refusal closes the lock here.</summary>
         public static void PickDone(Lock target)
         {
+            if (target == null) return;
+            // A record of some other lock says nothing about this one's start.
+            var own = Own != null && Own.key == target.NetKey ? Own : null;
+            Finish(target, own, FinishRepeats);
+        }
+
+        private static void Finish(Lock target, OwnAttempt own, int repeats)
+        {
             Send(55, target, (Deny result, ref BitReader _) =>
             {
-                // On a refusal, a lock still open on this side is closed again. A destroyed lock
-                // is skipped.
-                if (result != Deny.None && target != null && !target.locked) target.Relock();
+                // A destroyed lock is skipped, and so is one closed on this side meanwhile.
+                if (result == Deny.None || target == null || target.locked) return;
+                // Too soon keeps the attempt on the server, so the lock stays open here while a
+                // repeat can still succeed. An inactive lock cannot run the wait.
+                if (result == Deny.TooSoon && repeats > 0 && target.isActiveAndEnabled)
+                    target.StartCoroutine(FinishLater(target, own, repeats - 1));
+                else
+                    target.Relock();
             });
+        }
+
+        /// <summary>Waits until the finish is due by the server's clock, then puts it again.</summary>
+        private static IEnumerator FinishLater(Lock target, OwnAttempt own, int repeats)
+        {
+            float due = FinishDue(target, own);
+            while (Time.time < due) yield return null;
+            // Closed or destroyed during the wait: there is no opening left to report.
+            if (target == null || target.locked) yield break;
+            Finish(target, own, repeats);
+        }
+
+        /// <summary>The client time at which a repeated finish can no longer be too soon. Without
+        /// an answered start it counts from now: the refusal itself shows the server has the
+        /// attempt.</summary>
+        private static float FinishDue(Lock target, OwnAttempt own)
+        {
+            float from = own != null && own.accepted ? own.answered : Time.time;
+            return Mathf.Max(Time.time, from + Soonest(target)) + FinishSlack;
         }
 
         private static void Send(byte req, Lock target, ReplyHandler done)
@@ -169,7 +251,8 @@
             var best = Picklocks.Best(CharacterInventory.Of(body), out var picks);
             if (best == null) return Deny.NotAllowed;
             // since is server time, so Soonest is measured from the server's acceptance, not the
-            // client's start.
+            // client's start. A start that travels slowly makes the pick look shorter here; the
+            // client makes up for it by repeating a finish refused as too soon.
             Picking[who] = new Attempt { key = target.NetKey, since = Time.time, set = best, picks = picks };
             return Deny.None;
         }
@@ -198,12 +281,19 @@
         {
             var target = Near(who, ref args, PickReach, out _);
             if (target == null) return Deny.TooFar;
-            if (!Picking.TryGetValue(who, out var a) || a.key != target.NetKey) return Deny.Invalid;
-            // A denial for being too soon keeps the attempt, so a later PickDone can still
-            // succeed.
+            bool matches = Picking.TryGetValue(who, out var a) && a.key == target.NetKey;
+            // An open lock agrees with the finish, whether a peer was quicker or the start was
+            // already turned down as Gone. A refusal would close it on the picker's side alone.
+            if (!target.locked)
+            {
+                if (matches) Picking.Remove(who);
+                return Deny.None;
+            }
+            if (!matches) return Deny.Invalid;
+            // A denial for being too soon keeps the attempt, so the client's repeated finish can
+            // still succeed.
             if (Time.time - a.since < Soonest(target)) return Deny.TooSoon;
             Picking.Remove(who);
-            if (!target.locked) return Deny.None;   // overlapping peers; the later prove is a no-op
             target.Unlock();
             return Deny.None;
         }
